The lock file loader accepts anything that parses as TOML and fails badly on the rest. It never looks at the top-level version, so a lock written by a newer format is silently read as if it were current. A "dependencies" or "package" entry of the wrong shape is quietly ignored. A package entry with a missing or non-text field fails with a bare lookup or cast error that names neither the file nor the entry.

Loading should reject unsupported versions and malformed entries. Each error should say which file, which entry and which field is wrong.

Today Load reads the TOML into a TomlTable and copies two things out of it. It does not read the top-level "version" key at all, even though Save always writes CurrentVersion there; the doc comment on CurrentVersion says so plainly. The "dependencies" table is read only when it exists and is a TomlTable. Anything else under that key is skipped without a word, and each value is converted with ToString. The "package" array is treated the same way. Each package table is unpacked with the indexer and a cast to string, so a missing key or a value of another type escapes as whatever the indexer or the cast throws, with no mention of the path or of which entry broke.

That causes three concrete problems. First, the version number exists so the format can change. Because Load ignores it, a file stamped version = 3 loads as though it were version 2. A caller of Load would then work from a lock it may have misread rather than stopping. Second, a structural mistake such as `dependencies = "math"` or an inline `package = [ ... ]` instead of `[[package]]` does not fail. It produces an empty collection, which looks exactly like a project with no locked packages. Third, when a package entry lacks sha256 or has `version = 1` (an integer), the user gets a cast or key error with no file name, no entry number and no field name. In a lock with dozens of packages that is hard to track down.

I want Load to check the shape of the document as it reads it and to throw FormatException in every case, since that is already the type it throws for an empty file. Every message should start with the path.

For the version, the rule is as follows. If "version" is present, it must be an integer. Tomlyn gives integers as long, so a pattern match on long is the right check. The value must be between 1 and CurrentVersion. A version above CurrentVersion gets a message saying the file comes from a newer release and naming both numbers, so the user knows to upgrade rather than hand-edit. I am deliberately leaving an absent "version" accepted. Every file Save produces has one, but a hand-written lock without it loads today, and refusing it would break files that are otherwise fine.

I considered a softer option for newer versions: a warning plus a best-effort load. The class has no channel for warnings, though; it only returns or throws. A best-effort read of an unknown format is exactly the silent misreading I want to remove. Throwing is consistent with how the empty-file case is already handled.

For "dependencies", a present key that is not a table now throws instead of being skipped. Each requirement must be a string. The old conversion turned an integer into its digits and a null into an empty string, neither of which is a meaningful version requirement. Save only ever writes strings, so round-tripped files are unaffected. The comment above that block has to be rewritten, because it currently documents the lenient ToString behaviour.

For "package", a present key that is not a TomlTableArray throws, with a hint that the expected form is `[[package]]`. I walk the array by index so the message can say which entry is bad, counting from 1 as a person reading the file would. Pulling a required string out of a table is the same three times, so I add a small private static helper. It takes the table, the key and a location prefix, and throws either "is missing" or "has a non-string" with the value's type name. That keeps the constructor call as readable as it is now. The comment that says the indexer or cast throws is no longer true and has to change too.

Two examples show the difference. With `version = 3` and otherwise valid content, the present code returns a LockFile with its packages filled. The new code throws a FormatException reading "<path>: lock version 3 is newer than this release understands (up to 2)." With a second `[[package]]` entry that has name and version but no sha256, the present code fails inside the indexer with no context. The new code throws "<path>: [[package]] #2 is missing "sha256"."

Several things stay the same. A missing file still returns an empty LockFile. An empty document still throws the existing message. The order of packages and dependencies as read is unchanged, and Save is untouched, so the written text does not move. The round-trip tests build locks with string names, versions and hashes, so they load exactly as before. A lock written by the installer carries version 2 and string fields, so it passes every new check. I am not validating the sha256 contents themselves, since the existing fixtures use short placeholder values.

Tests should pin down each rejection path and its message prefix: a version above CurrentVersion, a version of 0, a non-integer version, a non-table "dependencies", a non-string requirement, an inline package array, and a package entry missing each of the three fields. One more case should confirm that a lock with no "version" key still loads. The header comment and the CurrentVersion doc comment also need updating, since both describe Load as not checking anything.

@@ -2,7 +2,9 @@
  * Reads and writes the project's lock file, a TOML document that pairs the direct dependency
  * requirements with the exact packages pinned for them. Load returns an empty LockFile when the
  * file is absent; otherwise it fills Dependencies and Packages from the "dependencies" table and
- * the "package" table array. Save writes both collections sorted by ordinal name, so the same
+ * the "package" table array, rejecting unsupported versions and malformed entries with a
+ * FormatException that names the file and the offending entry. Save writes both collections
+ * sorted by ordinal name, so the same
  * content always gives the same file text. The Installer in this program builds a LockFile after a
  * successful install and saves it.
  */
@@ -29,7 +31,8 @@
 {
     public const string FileName = "dotpm.lock.toml";
     /// <summary>
-    /// Save writes this as the top-level "version" key, but Load neither reads nor checks it.
+    /// Save writes this as the top-level "version" key. Load accepts a file without the key, but
+    /// rejects a non-integer value or one outside 1 through this constant.
     /// </summary>
     public const long CurrentVersion = 2;
 
@@ -45,24 +48,57 @@
         TomlTable table = TomlSerializer.Deserialize<TomlTable>(File.ReadAllText(path))
             ?? throw new FormatException($"{path} is empty.");
 
+        // An absent "version" is accepted; a present one must be an integer this release understands.
+        if (table.TryGetValue("version", out object? versionValue))
+        {
+            if (versionValue is not long version)
+                throw new FormatException($"{path}: \"version\" must be an integer.");
+            if (version > CurrentVersion)
+                throw new FormatException(
+                    $"{path}: lock version {version} is newer than this release understands (up to {CurrentVersion}).");
+            if (version < 1)
+                throw new FormatException($"{path}: lock version {version} is not valid.");
+        }
+
         var lockFile = new LockFile();
 
-        // A missing "dependencies" key, or one that is not a table, is skipped. Each value is
-        // turned into a string, and a null value becomes an empty string.
-        if (table.TryGetValue("dependencies", out object? depsValue) && depsValue is TomlTable deps)
+        // A missing "dependencies" key is skipped, but a present one must be a table whose values
+        // are all strings.
+        if (table.TryGetValue("dependencies", out object? depsValue))
+        {
+            if (depsValue is not TomlTable deps)
+                throw new FormatException($"{path}: \"dependencies\" must be a table.");
             foreach ((string key, object? value) in deps)
-                lockFile.Dependencies[key] = value?.ToString() ?? string.Empty;
+                lockFile.Dependencies[key] = value as string
+                    ?? throw new FormatException($"{path}: requirement for dependency \"{key}\" must be a string.");
+        }
 
-        // Each package table must have string "name", "version" and "sha256" keys. A missing key
-        // or a value of another type throws from the indexer or the cast.
-        if (table.TryGetValue("package", out object? packagesValue) && packagesValue is TomlTableArray packages)
-            foreach (TomlTable package in packages)
+        // "package" must be a table array, and each package table must have string "name",
+        // "version" and "sha256" keys. Errors name the entry, counting from 1.
+        if (table.TryGetValue("package", out object? packagesValue))
+        {
+            if (packagesValue is not TomlTableArray packages)
+                throw new FormatException($"{path}: \"package\" must be an array of tables ([[package]]).");
+            for (int i = 0; i < packages.Count; i++)
+            {
+                TomlTable package = packages[i];
+                string where = $"{path}: [[package]] #{i + 1}";
                 lockFile.Packages.Add(new LockedPackage(
-                    (string)package["name"],
-                    (string)package["version"],
-                    (string)package["sha256"]));
+                    ReadString(package, "name", where),
+                    ReadString(package, "version", where),
+                    ReadString(package, "sha256", where)));
+            }
+        }
 
         return lockFile;
+    }
+
+    private static string ReadString(TomlTable table, string key, string where)
+    {
+        if (!table.TryGetValue(key, out object? value))
+            throw new FormatException($"{where} is missing \"{key}\".");
+        return value as string
+            ?? throw new FormatException($"{where} has a non-string \"{key}\" ({value?.GetType().Name ?? "null"}).");
     }
 
     public void Save(string path)
